At design time, a time control finds its time line by the name stored in its TimeLine data binding. If the page author renames that time line component, the binding keeps the old name. At the next resolution the name leads nowhere, or to whichever other time line has since taken it, and nothing tells the author. Renaming a time line should carry over to the TimeLine binding of every time control that refers to it, so the control stays attached to the same component. Renaming anything else must leave bindings alone.

The comment at the top of the file describes the arrangement well. The time line is kept as the expression of a data binding and resolved by name, and resolution runs on initialize, on binding edits, on change notifications for TimeLine and before each render. All of those moments look up whatever name is stored. None of them asks whether the component that used to carry the name now carries another, and that is the gap.

The cause shows in Initialize. The designer attaches one listener, to the control's own TimeLineChanged event, which reports that the control was given a different time line. A rename does not give the control a different time line, it only makes the stored text out of date. Nothing in the designer hears about that, so the text stays wrong until the author notices and retypes it.

Take a control bound to tl1 whose author renames that component to tl2. Today the binding still says tl1. The next resolution finds no such component, so the local timeLine is null. If the control does not ask to keep its FirstVisibleTime, the comparison control.TimeLine != timeLine holds and the control is handed null. With the new handler, OldName is tl1, it matches the binding, and the binding becomes tl2. Resolution then yields the component the control already holds, and no assignment takes place.

A second example is worse, because nothing looks broken. The author renames tl1 to tl2 and then gives a new time line the name tl1. Today the control silently moves to the newcomer at the next resolution, since the stored text matches it. With the rename followed, the binding already says tl2 when the newcomer arrives, so the control stays where the author put it. This is the case that persuades me the binding itself has to change, and that a better display of an unresolved name would not be enough.

The design container's IComponentChangeService raises ComponentRename with the component, the old name and the new one, which is exactly the information needed. I considered polling instead, remembering the last resolved component and comparing its site name before each render. That would rewrite a binding in the middle of producing HTML, and it would miss a rename followed by a save with no render in between. Reacting to the event puts the change at the moment the author causes it.

For deciding whether a rename concerns this control, I also considered comparing the renamed component with control.TimeLine. The early return in CheckTimeLineReference argues against it: when the name does not resolve and the control keeps its FirstVisibleTime, its time line is left untouched, so the object it holds need not be the one the binding names. The binding is what the author wrote, so I compare names, and I also require the renamed component to be an ITimeLine. A label that happens to be called tl1 was never a valid target, and renaming it should not drag the binding along.

The name comparison ignores case, with the invariant culture so that the result does not depend on the machine's language. Page identifiers are not case sensitive, and the container's lookup by name is probably equally lenient, so a binding typed as TL1 can refer to a component called tl1. An exact comparison would leave such a binding behind on a rename to tl2, even though it worked a moment earlier. The only new import this needs is System.Globalization.

Empty names need care at both ends. A control without a binding reports an empty TimeLine, and a component that is being named for the first time may well report an empty old name. Comparing those two would count as a match and bind the control to something the author never chose, so an empty binding never matches. An empty new name is ignored too, because assigning an empty TimeLine drops the binding, and a component that has lost its name is no reason to throw away what the author entered.

I assign through the designer's own TimeLine property and do not touch the binding collection directly, so a followed rename takes the same path as an edit in the property grid. Around it I raise the component changing and changed notifications for the TimeLine member, with the old and new values, so that the host can treat it as an ordinary property change. If applying the name fails, the rollback described in the file's comment still governs: the previous name comes back and the error continues outward. I do not swallow it, since a rename that cannot be followed is something the author should learn about.

The subscription has to end with the designer, because the change service outlives any single control on the page. I keep the service found in Initialize in a field and detach from that same object in Dispose, so nothing depends on the service still being obtainable during teardown. A container that offers no such service leaves the field null, and the designer then behaves as it does now. The GanttSheetDesigner calls the base Initialize and Dispose, so it gains this without any change of its own.

One point still has to be checked in a running designer: whether the container already answers to the new name when ComponentRename fires. I expect so, since the event announces a completed rename. If some host raised it early, the control could be handed null for a moment, but the binding would hold the right name and resolution before the next render would attach the time line again.

A test should bind a control to tl1, rename the component to tl2, and assert that TimeLine reads tl2 and that the control holds the same instance. It should repeat this with the binding typed as TL1. It should also assert that TimeLine is unchanged when an unrelated time line is renamed, when a component that is not an ITimeLine gives up the matching name, and when the control has no binding at all. Finally, after the designer is disposed, a rename should no longer reach it.

@@ -4,11 +4,13 @@
  * components and assigned to the control. Resolution runs on initialize, on binding edits, on
  * change notifications for TimeLine and before each render. The control's TimeLineChanged event
  * triggers a redraw, and a failed binding edit is rolled back to the previous name before the
- * error is rethrown.
+ * error is rethrown. When the bound time line component is renamed in the design container, the
+ * binding is rewritten to the new name, so that the control stays attached to the same component.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// second failure during the restore does not start another restore.
         /// </summary>
         private bool restoringTimeLine;
+
+        /// <summary>
+        /// The change service of the design container, kept from Initialize so that Dispose
+        /// detaches from the same service. Null when the container does not offer one.
+        /// </summary>
+        private IComponentChangeService changeService;
 
         [Category("Data")]
         [DefaultValue("")]
@@ -115,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the TimeLine binding refers to the given component name. The case of the
+        /// names is ignored, as it is for the identifiers on a page. A control without a binding
+        /// matches no name, not even an empty one.
+        /// </summary>
+        private bool IsBoundToName(string name)
+        {
+            string current = TimeLine;
+            if (current == null || current.Length == 0)
+                return false;
+            return String.Compare(current, name, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Rewrites the TimeLine binding when the time line component it names is renamed.
+        /// </summary>
+        void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            // The service reports every rename in the container. Only a time line that the
+            // binding refers to by its old name is of interest here.
+            if (!(e.Component is ITimeLine) || !IsBoundToName(e.OldName))
+                return;
+            // An empty value would drop the binding, so a component that loses its name is
+            // not followed.
+            if (e.NewName == null || e.NewName.Length == 0)
+                return;
+
+            // Example: with a binding to tl1, renaming that time line to tl2 sets the binding
+            // to tl2. The change is announced like an edit made in the property grid.
+            string oldValue = TimeLine;
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["TimeLine"];
+            RaiseComponentChanging(prop);
+            TimeLine = e.NewName;
+            RaiseComponentChanged(prop, oldValue, e.NewName);
+        }
+
         void TimeLine_TimeLineChanged(object sender, TimeLineChangeEventArgs e)
         {
             UpdateDesignTimeHtml();    
@@ -140,6 +184,12 @@
                 control.InnerControl.EndInit();
             CheckTimeLineReference();
             control.TimeLineChanged += new TimeLineChangeEventHandler(TimeLine_TimeLineChanged);
+            // The binding only holds a name, so renames in the container have to be followed.
+            changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+            {
+                changeService.ComponentRename += new ComponentRenameEventHandler(ChangeService_ComponentRename);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +199,12 @@
                 TimeControl view = Component as TimeControl;
                 // Removes the handler added in Initialize.
                 view.TimeLineChanged -= new TimeLineChangeEventHandler(TimeLine_TimeLineChanged);
+                // The change service outlives this designer, so it must not keep a reference to it.
+                if (changeService != null)
+                {
+                    changeService.ComponentRename -= new ComponentRenameEventHandler(ChangeService_ComponentRename);
+                    changeService = null;
+                }
             }
             base.Dispose(disposing);
         }
